Collision responses currently scale with how many contact points the physics engine reports rather than with the collision itself. A ship scraping or hitting a wall with several contact points takes that many times the damage per physics step, so identical impacts can be harmless or lethal depending on the collider geometry. Impact and grind sounds on first contact, and ship-to-ship scrape sounds, can also fire several times at once. Each collision should deal damage once per step, using its worst contact, and should trigger each sound at most once. A collision with a single contact point should behave as it does today.

The wall branch of OnCollisionStay walks every ContactPoint in collision.contacts. For each one it works out a damage rate: FrontalCollisionDamage when the normal is nearly head-on (dot below -0.8) and speed is above FrontalCollisionMinSpeedPerc, otherwise OtherCollisionDamge times the speed percentage. It then calls Damage(dmgAmount * Time.deltaTime) and _vB.HasCollided() inside the same loop. The comment next to that call says it plainly: damage is applied once per contact point, so more contact points mean more damage. The contact count depends on mesh and collider shape and on how the solver resolves the touch. It says nothing about how hard the ship hit, so the ship's health depends on collider geometry.

Take a step of 1/60 s and a head-on hit that reports four contacts. Today that deals 4 × 100/60 ≈ 6.67 in one step, against a default health of 1. With a single contact it deals 1.67. A glancing scrape at speed percentage 0.8 with OtherCollisionDamge 1 deals 0.8/60 ≈ 0.013 per step on one contact and twice that on two. If one contact is frontal and another glancing, today the two rates add up to (100 + 0.8)/60. Regeneration only starts after HealthReplenishTime without wall contact, so these multiplied amounts are not quickly undone.

I want one damage application per OnCollisionStay call, driven by the strongest contact. I'll keep the per-contact classification as it is and store each contact's rate in a local contactDamage. dmgAmount becomes the maximum across contacts. After the loop, the layer-21 zeroing, the Damage call and HasCollided run once. I considered averaging, or dividing by the contact count. Both would dilute a genuine head-on hit whenever a glancing contact is reported next to it, and a frontal impact should stay as dangerous as the flat FrontalCollisionDamage says. Taking the first contact would make the result depend on contact order. The maximum matches what a single-contact collision already does and keeps the worst case intact.

There is one subtlety in the maximum. dmgAmount starts at 0, and using Mathf.Max against that start would quietly turn any negative rate into 0. A negative rate is possible if the speed percentage is ever negative, though that is probably never the case. To avoid changing that, a hadContact flag makes the first contact set the value and later contacts compare against it. The same flag keeps the empty-contacts case as it is today: no Damage call and no HasCollided call. The layer check reads collision.gameObject, which is the same for every contact, so moving it out of the loop changes nothing. The grind particles, wall flags, side push and grind sound inside the loop stay per contact. The particles and flags are set idempotently, and the sound is already rate-limited by _collisionTimer.

OnCollisionEnter has the same pattern on the audio side. Its foreach plays PlayShipHit for every contact when the other object is a ship. For walls it plays a grind sound for each contact that is not head-on while above grind speed, and then PlayWallHitSounf for every contact, because the grinding flags are not set by this method. A four-contact wall hit therefore starts four wall-hit sounds in the same frame. I'll read collision.contacts into a local array once and replace the foreach with a check that at least one contact exists, with the first contact standing in for the collision. Declaring contact as a local keeps the body's indentation and logic unchanged. The decisions about head-on versus grind and left versus right now come from that one contact. With no contacts, nothing plays, as before, and _vB.HasCollided() after the block still runs once as it does now.

The ship branch of OnCollisionStay has a smaller case of the same fault. On the left side, the "if (!_grindingLeft)" guard only becomes false once speed exceeds _minParticleGrindSpeed. Below that speed, every left-side contact calls PlayShipScrape. Above it, the first contact sets _grindingLeft and later contacts are suppressed, but a mix of left and right contacts can still start two scrapes in one call. I'll add a scrapePlayed local so each call plays the scrape sound at most once. The existing grinding guards and the left/right speed asymmetry that the comment describes stay as they are. Removing that asymmetry is a separate behaviour decision.

I am deliberately leaving the per-contact impulses in the ship branch alone. AddForceAtPosition at each contact point spreads force and torque over the touching area, and the magnitude is tied to each contact's projection on velocity. Collapsing it to one impulse would change how ships bounce off each other, which is a tuning change, not a bug fix. Damage and sounds have no spatial meaning per contact, so repeating them is plainly the defect.

Callers are unaffected. Damage keeps its signature and semantics, and DamageCollider and TrackManager call it directly as before. Alive, KillPlayer and Respawn are untouched. The comment next to the Damage call has to change because it would otherwise describe the old per-contact behaviour. I'll restate the 1/60 s example as about 1.67 per step regardless of contact count. The OnCollisionEnter block gets a short note that the first contact decides the sounds.

A test should drive OnCollisionStay against a non-ship, non-layer-21 wall with one head-on contact and then with four, at the same speed. Both should reduce Health by the same FrontalCollisionDamage × deltaTime, and totalDamage should grow by that amount once. A mixed case with one frontal and one glancing contact should apply only the frontal rate. A layer-21 collision with several contacts should still deal zero. A single-contact collision should produce exactly today's numbers.

On the audio side, a wall OnCollisionEnter with several contacts should request one wall-hit sound, and a ship OnCollisionEnter should request one PlayShipHit. A ship OnCollisionStay with several left contacts below grind speed should request one scrape per call, not one per contact.

@@ -383,8 +383,12 @@
             _constrainsWhereSet = true;
             _rigidBody.constraints = RigidbodyConstraints.None;
         }
-        foreach (ContactPoint contact in collision.contacts)
-        {
+        // Sounds follow the collision, not each contact point: the first contact decides them, so
+        // several contacts do not stack hit or grind sounds.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length > 0)
+        {
+            ContactPoint contact = contacts[0];
             if (collision.transform.CompareTag("Player"))
             {               
                 AudioManager.Instance.PlayShipHit(_playerID);
@@ -448,6 +452,8 @@
 
         if (collision.transform.CompareTag("Player")) {
             Vector3 forw = transform.TransformDirection(Vector3.forward);
+            // At most one scrape sound per call, however many contacts touch the other ship.
+            bool scrapePlayed = false;
             foreach (ContactPoint contact in collision.contacts)
             {
                 Vector3 tp = Vector3.Cross(forw, contact.normal);
@@ -477,9 +483,10 @@
                 if (Vector3.Dot(tp, transform.up) > 0)
                 {
 
-                    if (!_grindingLeft)
+                    if (!_grindingLeft && !scrapePlayed)
                     {
                         AudioManager.Instance.PlayShipScrape(_playerID);
+                        scrapePlayed = true;
                     }
                     if (_vB.GetSpeed() > _minParticleGrindSpeed)
                     {
@@ -495,9 +502,10 @@
                 else if (_vB.GetSpeed() > _minParticleGrindSpeed)
                 {
 
-                    if (!_grindingRight)
+                    if (!_grindingRight && !scrapePlayed)
                     {
                         AudioManager.Instance.PlayShipScrape(_playerID);
+                        scrapePlayed = true;
                     }
                     if (!_psRightWallGrind.isPlaying || !_psRightWallGrindSparks.isPlaying)
                     {
@@ -521,6 +529,7 @@
         else
         {
             float dmgAmount = 0;
+            bool hadContact = false;
             // Any non-ship contact restarts the regeneration delay.
             _healthTimer = 0;
 
@@ -536,13 +545,14 @@
                 // (dot < -0.8), and speed is above FrontalCollisionMinSpeedPerc. It deals the flat
                 // FrontalCollisionDamage; other hits scale OtherCollisionDamge by speed
                 // percentage.
+                float contactDamage;
                 if (res < -.8f && percentageSpeed > FrontalCollisionMinSpeedPerc)
                 {
-                    dmgAmount = FrontalCollisionDamage;
+                    contactDamage = FrontalCollisionDamage;
                 }
                 else
                 {
-                    dmgAmount = OtherCollisionDamge * percentageSpeed;
+                    contactDamage = OtherCollisionDamge * percentageSpeed;
                     float alpha = Vector3.Angle(forw, (transform.position - contact.point));
                     // Glancing band only, 20 to 170 degrees between forward and the
                     // contact-to-ship direction. Under 40 degrees the ship is also pushed sideways
@@ -610,14 +620,21 @@
                         }
                     }
                 }
+                // The strongest contact decides the damage rate for this step.
+                dmgAmount = hadContact ? Mathf.Max(dmgAmount, contactDamage) : contactDamage;
+                hadContact = true;
+            }
+            if (hadContact)
+            {
                 // Layer-21 contacts never deal damage.
                 if (collision.gameObject.layer == 21)
                 {
                     dmgAmount = 0;
                 }
-                // Damage is a per-second rate, applied once per contact point, so more contact
-                // points mean more damage. FrontalCollisionDamage 100 at 60 fps gives about 1.67
-                // per contact per frame, above the default health of 1.
+                // Damage is a per-second rate, applied once per collision step from the strongest
+                // contact, so the number of contact points does not multiply it.
+                // FrontalCollisionDamage 100 at 60 fps gives about 1.67 per frame, above the
+                // default health of 1.
                 Damage(dmgAmount* Time.deltaTime);
                 _vB.HasCollided();
             }
